The alliance technology upgrade popup relies on every table value being there. If the research table has no readable draft cost for the technology, filling the popup throws partway and leaves it half set up with the upgrade still clickable. A missing next effect shows as a blank, and a points requirement of zero is divided by.

The popup should open cleanly in these cases. Effect values that are missing should read "--", a missing description should be empty, and a zero points requirement should give a full bar captioned "--". An unreadable cost should hide the cost section and block the upgrade. Complete data must look and behave as today.

The weak point with the worst outcome is the draft cost. Init_Prop passes the "itemneeds" text straight to long.Parse, which throws a FormatException on an empty or malformed string and an ArgumentNullException on null. Nothing around that call catches it, so the rest of Init_Prop never runs. The empty case is not far-fetched: the neighbouring code in Init_Tech compares an effect id with string.Empty, which suggests that the table lookup answers an absent row with an empty string. I infer that from the comparison and would still confirm it in FGetTableValue.

What the player is left with matters more than the exception. The only statements that disable the upgrade button sit further down in Init_Prop, behind the comparison with the alliance's drafts. If the parse throws, they are never reached and the button keeps whatever state it had, most likely enabled. Btn_Upgrade then sends the request without asking any question first. So a technology whose cost we cannot read is the one we guard least.

The progress bar has a quieter version of the same problem. The value is cur_Point cast to float and divided by pointneeds. Float division does not throw on zero, so 0 of 0 becomes NaN and 80 of 0 becomes infinity, and that goes into the slider. The caption beside it would read "0/0" or "80/0", which tells the player nothing. A slider setter usually clamps infinity to something sensible, but NaN tends to survive a clamp, so I do not want to lean on that.

The effect texts are uneven. The current value is replaced by "--" when its effect id is empty, but the next value has no such fallback and shows whatever the lookup returned. An id that exists while its attribute row does not is covered on neither side: the current label then shows the raw lookup result too. Both labels answer the same question for two neighbouring rows, so they should follow one rule.

I put that rule into one small method, Get_Effect_Text, which takes an effect id and returns the text for the label. It gives "--" for an empty id or an empty value, appends the percent sign for effect type "2", and otherwise returns the value as it is. Adding another conditional to the Lbl_Next1 assignment would be shorter, but the percentage formatting already exists twice, once for each side, and a third kind of check repeated for both would make it easier for them to drift apart.

For the cost I use long.TryParse and keep its result in cost_Known. The tempting shortcut is to let a failed parse fall through, because TryParse leaves zero in the output and zero already means that no drafts are needed. That would be wrong: it would present an unknown cost as a free upgrade. An unreadable cost therefore shares the compact layout with a zero cost, since there is no figure to print, but it also blocks the upgrade, while a true zero leaves the button usable.

I considered blocking the upgrade on a missing next effect as well, because an absent research row would lack both. I decide against it. A row could plausibly carry a valid cost and no attribute effect, and such a technology can be upgraded today. Tying the block to the cost alone covers the absent row, whose cost is unreadable too, and takes nothing away from a row that merely lacks something to display. In that second case the player sees "--" and can still go ahead.

Blocking now has two causes, too few drafts and an unreadable cost, so the three statements that clear can_Upgrade, disable the button and tint it black move into Disable_Upgrade, and both causes call it. The draft comparison itself keeps its strict greater-than, so an alliance holding exactly the needed amount is still allowed. Someone short of drafts sees the same black, disabled button as before.

I also let Btn_Upgrade consult can_Upgrade and return early when it is false. The disabled button should already swallow the click, so this is a second line of defence, but the flag is being set for exactly this purpose and the handler ignores it. Once the handler does read it, a stale value becomes harmful: if the same popup object were ever filled twice, one blocked technology would silently block the next. Init_Prop therefore sets the flag to true before it looks at the cost. A blocked call leaves the popup open, because closing it would look as if the request had gone out.

For a points requirement of zero or less I choose a full bar over an empty one. Nothing is outstanding, so full is the honest reading, and it is also where infinity would land after a clamp. The caption becomes "--", matching the other missing values. I do not turn this into a reason to block the upgrade, since the popup does not tie the button to points in the code I am touching, and whether the server insists on them is its own decision.

The description is the last lookup that depends on the same row. Today the key goes into I18N.T whatever it holds. I do not know what that method does with an empty or null key, and a dictionary lookup behind it would probably dislike null, so I only call it with a real key. Otherwise the label is set to an empty string instead of being skipped, because skipping would leave any sample text from the prefab on screen. A dash seems out of place where a sentence is expected.

Take an entry whose research row is absent, with 0 of 0 points, and assume the lookups return empty strings. At present the next value is blank, the slider receives NaN, the caption says "0/0", and then long.Parse throws. With the new code the next value reads "--", the description is empty, the bar is full with "--" beside it, the background goes to 420 high, the button moves to y -42 and is disabled, and nothing throws.

Now take complete data: 80 of 200 points, a next effect value of "5" with type "2", a cost of 5000 and 3000 drafts held. Both the present and the new code show 0.4 on the bar, "80/200" as caption, "5%" for the next level, and a disabled black button. Raise the holding to 5000 and the button stays enabled in both. A cost of "0" still gives the compact layout with a working button, which is the case I most want kept apart from an empty cost.

Tests should pin down that distinction first: "0" leaves the upgrade possible, while an empty string and something like "abc" block it, and calling the handler while blocked sends no request. After that come the effect text for an empty id, an empty value, type "2" and any other type, and the bar for zero and non-zero requirements. The popup is registered in UIMgr by its type and asset name, neither of which I touch, and the new members are all private, so I expect no caller to need a change.

@@ -22,7 +22,14 @@
     /// </summary>
     private UISprite m_BG;
     private UIButton m_Btn_Upgrade;
+    /// <summary>
+    /// False when the upgrade must not be requested: too few drafts, or a cost that cannot be read.
+    /// </summary>
     private Boolean can_Upgrade = true;
+    /// <summary>
+    /// Shown in place of a value that the data does not give.
+    /// </summary>
+    private const string No_Value = "--";
     public UIAlliance_TechnologyUpgrade() { }
     #region override
     public override void Open(UIData uidata, object data = null)
@@ -90,34 +97,35 @@
         // for the next level.
         string old_effectID = FGetTableValue.Get_Union_Research_string(m_info.id - 1, "effectID");
         string new_effectID = FGetTableValue.Get_Union_Research_string(m_info.id, "effectID");
-        string old_value = FGetTableValue.Get_Attribute_Id_string(old_effectID, "value");
-        string new_value = FGetTableValue.Get_Attribute_Id_string(new_effectID, "value");
-        string old_efffect_type = FGetTableValue.Get_Attribute_Id_string(old_effectID, "efffect_type");
-        string new_efffect_type = FGetTableValue.Get_Attribute_Id_string(new_effectID, "efffect_type");
-        // An effect type of "2" is shown as a percentage, so a value of "5" reads "5%".
-        if (old_efffect_type == "2")
-        {
-            old_value = string.Format("{0}%", old_value);
-        }
-        if (new_efffect_type == "2")
-        {
-            new_value = string.Format("{0}%", new_value);
-        }
+        // Either side reads "--" when the tables give no effect for it.
+        string old_value = Get_Effect_Text(old_effectID);
+        string new_value = Get_Effect_Text(new_effectID);
         Transform t_Top = getChild("Upper");
         // Displays one less than the stored level; level 4 shows "3".
         getElement<UILabel>(t_Top, "Lbl_Level").text =(m_info.level-1).ToString();//等级
         getElement<UILabel>(t_Top, "Lbl_Name").text = m_info._name;
         getElement<UISprite>(t_Top, "Icon_technology").spriteName = m_info.icon_Name;
         getElement<UILabel>(t_Top, "Lbl_Now").text =I18N.T("union_83");//当前：
-        // With no previous effect id the current value reads "--".
-        getElement<UILabel>(t_Top, "Lbl_Now1").text = (old_effectID != string.Empty ? old_value : "--");//当前值
+        getElement<UILabel>(t_Top, "Lbl_Now1").text = old_value;//当前值
         getElement<UILabel>(t_Top, "Lbl_Next").text = I18N.T("union_84");//下一级：
         getElement<UILabel>(t_Top, "Lbl_Next1").text = new_value;//下一级值
-        getElement<UILabel>(t_Top, "Lbl_Describe").text = I18N.T(FGetTableValue.Get_Union_Research_string(m_info.id, "key_description"));
+        // Without a description key the label is cleared, so no sample text stays on screen.
+        string key_description = FGetTableValue.Get_Union_Research_string(m_info.id, "key_description");
+        getElement<UILabel>(t_Top, "Lbl_Describe").text = string.IsNullOrEmpty(key_description) ? string.Empty : I18N.T(key_description);
         UISlider sld_Tech_Progress= getElement<UISlider>(t_Top, "tech_sli");
-        // Float division; 80 of 200 points gives 0.4.
-        sld_Tech_Progress.value = (float)m_info.cur_Point / m_info.pointneeds;
-        getElement<UILabel>(t_Top, "tech_sli/Lbl_des").text = string.Format("{0}/{1}", m_info.cur_Point, m_info.pointneeds);
+        UILabel lbl_Tech_Progress = getElement<UILabel>(t_Top, "tech_sli/Lbl_des");
+        // With no points required there is nothing to divide by: the bar is full and reads "--".
+        if (m_info.pointneeds <= 0)
+        {
+            sld_Tech_Progress.value = 1f;
+            lbl_Tech_Progress.text = No_Value;
+        }
+        else
+        {
+            // Float division; 80 of 200 points gives 0.4.
+            sld_Tech_Progress.value = (float)m_info.cur_Point / m_info.pointneeds;
+            lbl_Tech_Progress.text = string.Format("{0}/{1}", m_info.cur_Point, m_info.pointneeds);
+        }
     }
     /// <summary>
     /// 初始道具信息
@@ -126,10 +134,18 @@
     {
         Transform t_Down = getChild("PropInfo");
         
-        long my_leaued_need = long.Parse(FGetTableValue.Get_Union_Research_string(m_info.id, "itemneeds"));
-        // With no draft cost the cost section is hidden, the background is set to 420 high and the
-        // upgrade button moves to y -42.
-        if (my_leaued_need <= 0)//不做初始化
+        // Set on every fill, so that a technology blocked earlier does not block this one.
+        can_Upgrade = true;
+        long my_leaued_need;
+        bool cost_Known = long.TryParse(FGetTableValue.Get_Union_Research_string(m_info.id, "itemneeds"), out my_leaued_need);
+        // A missing or malformed cost is not a free upgrade, so the upgrade is blocked.
+        if (!cost_Known)
+        {
+            Disable_Upgrade();
+        }
+        // With no draft cost, or none that can be read, the cost section is hidden, the background
+        // is set to 420 high and the upgrade button moves to y -42.
+        if (!cost_Known || my_leaued_need <= 0)//不做初始化
         {
             m_BG.height = 420;
             m_Btn_Upgrade.transform.localPosition = new Vector3(0, -42, 0);
@@ -147,9 +163,7 @@
         // match keeps it enabled.
         if (my_leaued_need > my_leaued)
         {
-            can_Upgrade = false;
-            m_Btn_Upgrade.isEnabled = false;
-            m_Btn_Upgrade.defaultColor = Color.black;
+            Disable_Upgrade();
         }
 
     }
@@ -168,6 +182,11 @@
     /// </summary>
     void Btn_Upgrade()
     {
+        // A blocked upgrade sends nothing and leaves the popup open.
+        if (!can_Upgrade)
+        {
+            return;
+        }
         // Sends the player's league id and this technology's id, then closes without waiting for a
         // reply.
         NetMgr.Instance.NetMsgAllianceCastle.Upgrade_League_Tech_Request(DataMgr.Instance.UserData.LeagueID,(uint)m_info.id);
@@ -179,5 +198,36 @@
         Close();
     }
 
+    /// <summary>
+    /// Effect value as shown to the player, or No_Value when the id or its value is missing.
+    /// </summary>
+    string Get_Effect_Text(string effectID)
+    {
+        if (string.IsNullOrEmpty(effectID))
+        {
+            return No_Value;
+        }
+        string value = FGetTableValue.Get_Attribute_Id_string(effectID, "value");
+        if (string.IsNullOrEmpty(value))
+        {
+            return No_Value;
+        }
+        // An effect type of "2" is shown as a percentage, so a value of "5" reads "5%".
+        if (FGetTableValue.Get_Attribute_Id_string(effectID, "efffect_type") == "2")
+        {
+            return string.Format("{0}%", value);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Blocks the upgrade request and shows its button disabled and tinted black.
+    /// </summary>
+    void Disable_Upgrade()
+    {
+        can_Upgrade = false;
+        m_Btn_Upgrade.isEnabled = false;
+        m_Btn_Upgrade.defaultColor = Color.black;
+    }
+
     #endregion NGUIMethod
 }
